Entries restored from a cache file always expire after one hour without use, whatever the caller needs. Let callers choose the sliding expiration when loading, with zero meaning no expiry, so restored sequences can live longer or shorter. Existing calls must keep the one-hour behaviour.

Each entry that comes out of the file goes into the cache through cache.Add with a fresh CacheItemPolicy whose SlidingExpiration is new TimeSpan(1, 0, 0). That value is written directly into the call, and ReadCacheFromFile takes only the cache and the path, so a caller has no say in it. How long a restored sequence should stay in memory depends on the program's work pattern, not on the loading code. Someone who loads a file and returns to it after a ninety-minute break finds the untouched entries expired.

I want the duration as a third argument on a second ReadCacheFromFile, with the present two-argument form passing one hour to it. An optional parameter would be shorter, but it changes the existing method's signature, which can break already compiled callers or code that passes the method as a delegate. The tests call ReadCacheFromFile(read, strFile), and that form keeps compiling and keeps its hour. I take a TimeSpan rather than a whole CacheItemPolicy because the code builds a separate policy for every entry, and I would rather not share one caller-owned object among all of them.

With a file holding one entry under the key "a", the two-argument call gives that entry a sliding expiration of 01:00:00 both now and afterwards. Passing TimeSpan.FromHours(8) is impossible today; under the new lines the same entry gets 08:00:00. TimeSpan.Zero equals ObjectCache.NoSlidingExpiration, so it means the entry does not expire through disuse, which deserves a comment. MemoryCache refuses negative spans and spans above a year. I leave that check to the cache, since other ObjectCache implementations may have other limits, and a refusal is then reported like any other load error. Keys already in the cache are still not overwritten, so they keep their own policy too.

The header comment promises a one-hour expiration for every load, so it has to change as well. A test should load a file through the longer form with a span of a few seconds and check that the entry is there at first and gone after a longer idle wait, then load with zero and check that the entry survives the same wait. The existing round trip through the two-argument form should go on passing as it is.

@@ -1,7 +1,8 @@
 /*
  * Saves an ObjectCache of Sequence objects to a binary file and loads it back. ReadCacheFromFile
  * deserializes a SerializableDictionary<string, Sequence> and adds each entry to the cache with a
- * one-hour sliding expiration. WriteCacheToFile copies every cache entry into such a dictionary
+ * sliding expiration of one hour, or of the length the caller gives. WriteCacheToFile copies every
+ * cache entry into such a dictionary
  * and serializes it with BinaryFormatter. Exceptions raised while opening or formatting the file
  * are written to the console and not rethrown, so a missing or unreadable file leaves the cache as
  * it was.
@@ -20,7 +21,18 @@
 {
     public class CacheHandling
     {
+        // Sliding expiration of loaded entries when the caller does not choose one.
+        private static readonly TimeSpan DefaultSlidingExpiration = new TimeSpan(1, 0, 0);
+
         public static void ReadCacheFromFile(ObjectCache cache, string strDataCacheFile)
+        {
+            ReadCacheFromFile(cache, strDataCacheFile, DefaultSlidingExpiration);
+        }
+
+        // Loaded entries expire once they have not been accessed for slidingExpiration.
+        // TimeSpan.Zero (ObjectCache.NoSlidingExpiration) keeps them without such a limit. A value
+        // that the cache refuses is reported like any other load error.
+        public static void ReadCacheFromFile(ObjectCache cache, string strDataCacheFile, TimeSpan slidingExpiration)
         {
             if (File.Exists(strDataCacheFile))
             {
@@ -39,7 +51,7 @@
                             {
                                 // ObjectCache.Add does not overwrite, so keys already in the cache
                                 // keep their current value.
-                                cache.Add(keyValuePair.Key, keyValuePair.Value, new CacheItemPolicy() { SlidingExpiration = new TimeSpan(1, 0, 0) });
+                                cache.Add(keyValuePair.Key, keyValuePair.Value, new CacheItemPolicy() { SlidingExpiration = slidingExpiration });
                             }
                         }
                         stream.Close();
